The validation in A09 that requires prefix, currency symbol and SWIFT address for a currency account repeats the same error text and failure handling for each field. State the wording and the failure once, so the three cases cannot drift apart. Users must see exactly the same messages.

When the currency, the SWIFT address or a non-PL prefix marks the account as a currency account, A09 checks TGr[1], TGr[5] and TGr[6] in turn. Each check has its own block, and the three blocks are identical except for the quoted field label: the same Polish sentence, the same "Bank" title, the same 0 and 2 arguments to ShowM, and then result = false. The duplication matters because the two statements belong together. If someone rewords the sentence in one block, or adds a fourth required field and forgets result = false, the record passes validation with only a message, and nothing in the code points out the mismatch.

I want one small method that takes the label, shows the message and sets result to false. The three IsEmpty tests stay in A09, so the link between a TGr index and its label remains readable at the point of the check. A loop over parallel arrays of indexes and labels would also remove the repetition, but it hides that link for only three fields. Gathering the missing labels into one message would change what the user sees, because today each missing field gives its own message. I make the method private because only A09 needs it, and because public methods such as A10 are probably entry points that the surrounding program calls by name.

Take a record with prefix "DE" and both currency and SWIFT address empty. The present lines show the message for 'Symbol waluty', then the one for 'Adres SWIFT', and result ends as false. The new lines make two calls with those labels, which build the same two texts in the same order and leave result false. With an empty prefix, a set currency and an empty SWIFT address, both forms report 'Prefix' and then 'Adres SWIFT'.

When all three fields are filled, no call happens and result is not touched here, as now. A test should pin down the full text of each message including the apostrophes around the label, the order prefix, currency, SWIFT address, and that a single missing field is enough to set result to false.

@@ -40,24 +40,22 @@
 				if(!IsEmpty(TGr[5]) || !IsEmpty(TGr[6]) || Coalesce(TGr[1],"PL")!="PL")
 				{
 					if (IsEmpty(TGr[1]))
-					{
-						ShowM("Przy rachunku walutowym należy uzupełnić także 'Prefix'", "Bank",0,2);
-						result = false;
-					}
+						MissingCurrencyField("Prefix");
 					if (IsEmpty(TGr[5]))
-					{
-						ShowM("Przy rachunku walutowym należy uzupełnić także 'Symbol waluty'", "Bank",0,2);
-						result = false;
-					}
+						MissingCurrencyField("Symbol waluty");
 					if (IsEmpty(TGr[6]))
-					{
-						ShowM("Przy rachunku walutowym należy uzupełnić także 'Adres SWIFT'", "Bank",0,2);
-						result = false;
-					}
+						MissingCurrencyField("Adres SWIFT");
 				}
 			}
 		}
 		
+		// Reports one field missing on a currency account and fails the validation.
+		private void MissingCurrencyField(string label)
+		{
+			ShowM("Przy rachunku walutowym należy uzupełnić także '" + label + "'", "Bank",0,2);
+			result = false;
+		}
+
 		public void A10()
 		{
 			TGr = ReadField("id","bank1","bank2","bank3");
